In the stage 38 conversation, Kundu's popup is simply switched on for every line, so a threat, a long hesitation and a grudging yes all look the same. We want the box to act out his mood: a quick shake when he dismisses, refuses or threatens the party, a slow sway while he agonises, and a single tilt when he accepts. The next-line button must open exactly when it does today, and the box must always settle back to its normal angle, even if the player taps ahead. The player's and Robin's lines stay unchanged.

Each of Kundu's lines opens the same way. In event 11 the left popup is hidden, the right popup is shown, the name is set to "kundu" and copied to the right name field, and a talk sound plays. Nothing in that sequence touches the popup's transform. The only thing that distinguishes one mood from another, apart from the words, is which talk variant is played.

The weakness is clearest where two of his lines follow each other. The summary on event 11 admits that showing the already visible popup and setting the same name again change nothing on screen except the text and its reset. Its sound is also the one event 10 plays, so his two beats of hesitation are almost indistinguishable from a plain text swap.

I want three motions, one for each mood. Events 5, 8 and 14 are where he dismisses, refuses and threatens, so they get a fast shake. Events 10 and 11 are where he agonises, so they get a slow sway. Event 13 is where he accepts, so it gets one tilt to a single side. The choice belongs beside the talk sound in each coroutine, because that is where the line already picks its own flavour.

Colour is the obvious alternative, but I don't want to use it. The right text component outlives these lines, and a tint left on it would carry over to whichever speaker uses that side next unless that speaker sets a colour too. The same popup stays up while the player reads, so there is no good moment inside the line to take the tint off again. A motion ends by itself within about a second and leaves nothing behind.

Among motions, I prefer rotation to position. The popups' horizontal placement is probably managed by other code, and a shake that writes positions could fight with it. Turning the box a few degrees around its z axis leaves the position value alone. Whether an Animator also drives the rotation of event_pop_right still has to be checked in the scene, since it would overwrite the tilt.

The motion has to run beside the line, not inside it. At the end of event 14 the coroutine yields wait_talk_delay and then calls event_next_btn_open, and the comment there says every line ends that way. If I yielded on the motion before that, the button would open later by the motion's length. Starting a separate coroutine lets the line carry on to its delay in the same frame, so the button's timing is untouched.

All three moods can share one formula: a sine wave whose size shrinks linearly to nothing. The amplitude is the peak angle times one minus the progress, and the sine runs through the requested number of swings over the duration. It starts at zero and ends at zero, so the box neither jumps on entry nor snaps back at the end. The moods then differ only in three numbers.

Take event 5 with a popup whose z rotation is 0. Today it stays at 0 for the whole line. With a 4 degree, 5 swing, 0.5 second shake, a frame at 0.025 seconds has progress 0.05, the sine is 1 and the angle is 3.8 degrees. At 0.075 seconds the sine is -1 and the angle is -3.4 degrees. From 0.5 seconds on, the box is back at 0.

The agreeing tilt uses half a swing, so the sine never goes negative and the box leans one way only. With 3 degrees over 0.4 seconds, the frame at 0.2 seconds gives 1.5 degrees. The hesitation uses 2 degrees and one swing over 1.2 seconds, which gives 1.5 degrees at 0.3 seconds and -0.5 at 0.9. These are small enough that the text should stay readable while it moves.

The delicate case is event 11 arriving while event 10 is still swaying, which can happen if wait_talk_delay is shorter than 1.2 seconds and the player taps quickly. If the second sway simply recorded the current rotation as normal, a tap at 0.3 seconds would record 1.5 degrees, and the box would settle crooked for good. So starting a tilt first stops the one in progress and puts the recorded rotation back, and only then records it again. In this example the recorded value is 0, as it should be.

The other early exit is a tap that moves on to a line which hides the right popup. The motion checks activeSelf every frame and leaves its loop as soon as the popup is off, then restores the rotation. The box is therefore straight again well before anything is likely to show it. If a different speaker takes over the right popup without hiding it, the shake just runs out its remaining fraction of a second.

I count time with Time.unscaledDeltaTime. A dialogue scene may well run with the game paused, and under a time scale of 0 the scaled delta would never advance, so the loop would hold the box still until it was hidden. One thing remains to be checked: if some skip path calls StopAllCoroutines, a tilt could be cut off midway. The next Kundu line would straighten it, because the stored coroutine is still set, but another speaker's line would not.

Nothing changes for callers. The ok button code starts each of these coroutines by name without arguments, and the names, parameters and return types stay the same. The new members carry the stage_38_kundu prefix, because event_script is a partial class and a shorter name could collide with one of its other parts. Three comments need attention as well. Event 11's claims that only the text changes on screen stop being true, and the remark about every coroutine in event 14 should speak of dialogue lines, since the tilt is a coroutine that opens no button.

A play mode test should give the right popup a non-zero starting rotation, run event 5, and check that the angle leaves that value during the shake and returns to it afterwards. It should start event 11 partway through event 10's sway and check the same final value, then hide the popup mid-shake and check it a frame or so later. It should also confirm that the next button opens after the usual delay, with the tilt still running if the delay is shorter.

@@ -122,6 +122,9 @@
         event_text_right_name_text.text = text_manager_text_script.name_string;
         // talk_2 plays again, the same variant as Robin's line just before.
         sound_script.sound_singleton.talk_2_play();
+        // Kundu brushes the party off here, so the popup shakes. The shake runs beside this
+        // coroutine and does not hold back the delay or the button below.
+        stage_38_kundu_tilt_threat();
         // The selection works the same way as on the left-side lines but writes to
         // event_text_right. An unknown language code leaves the previous right-side text showing
         // under Kundu's name.
@@ -383,6 +386,8 @@
         event_text_right_name_text.text = text_manager_text_script.name_string;
         // talk_3 plays for this line, the same variant as the player's first line.
         sound_script.sound_singleton.talk_3_play();
+        // The refusal shakes the popup in the same way as event 5.
+        stage_38_kundu_tilt_threat();
 
         // The branches write into event_text_right. With no matching code, event 5's right-side
         // text would reappear.
@@ -552,6 +557,8 @@
         event_text_right_name_text.text = text_manager_text_script.name_string;
         // talk_1 plays here, a variant no other speaker uses in this file.
         sound_script.sound_singleton.talk_1_play();
+        // Kundu is torn here, so the popup sways slowly instead of shaking.
+        stage_38_kundu_tilt_ponder();
         // The Korean line is short and broken with \n. Other languages carry longer text, some of
         // it also split with \n.
         if (text_script.language_string == "KOREA")
@@ -624,7 +631,8 @@
 
     /// <summary>
     /// This repeats event 10's setup exactly. Showing the already visible right popup and setting
-    /// the same name again change nothing on screen except the text and the reset that follows.
+    /// the same name again change nothing on screen. The new sway, the text and the reset that
+    /// follows are what mark this as a second line.
     /// </summary>
     IEnumerator stage_38_kundu_event_11()
     {
@@ -634,8 +642,11 @@
         event_text_right_name_text.text = text_manager_text_script.name_string;
         // talk_1 plays again, the same variant as event 10, so these two Kundu lines sound alike.
         sound_script.sound_singleton.talk_1_play();
-        // When no branch matches, event 10's text would stay on screen, so it would look as if the
-        // line never changed.
+        // The sway starts over. If event 10's sway is still running, it is stopped and the popup
+        // is straightened first.
+        stage_38_kundu_tilt_ponder();
+        // When no branch matches, event 10's text would stay on screen, so only the sway would
+        // hint that the line changed.
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "또 고민...\n다시 고민...  ";
@@ -802,6 +813,8 @@
         event_text_right_name_text.text = text_manager_text_script.name_string;
         // talk_2 plays for this line.
         sound_script.sound_singleton.talk_2_play();
+        // Kundu gives in here, so the popup leans to one side once, like a nod.
+        stage_38_kundu_tilt_agree();
         // The text is chosen by the same exact comparisons. An unmatched code leaves event 11's
         // right-side text showing.
         if (text_script.language_string == "KOREA")
@@ -883,6 +896,8 @@
         event_text_right_name_text.text = text_manager_text_script.name_string;
         // talk_2 plays again, the same as event 13.
         sound_script.sound_singleton.talk_2_play();
+        // The closing threat shakes the popup, as in events 5 and 8.
+        stage_38_kundu_tilt_threat();
         // Only the matching language branch replaces event 13's text. If none matches, event 13's
         // line stays on screen.
         if (text_script.language_string == "KOREA")
@@ -951,8 +966,71 @@
         right_TW_MultiStrings_All.string_reset();
         // The shared delay also applies to this final line before the button opens.
         yield return wait_talk_delay;
-        // As in every coroutine here, the coroutine ends right after this call and starts no
+        // As in every dialogue line here, the coroutine ends right after this call and starts no
         // further line itself.
         event_next_btn_open();      // 터치하면 다음 대사 나오도록.
     }
+
+    // The tilt last started on the right popup, or null once it has finished. It is kept so that
+    // a new Kundu line can stop the tilt of the line before it.
+    Coroutine stage_38_kundu_tilt_coroutine;
+    // The right popup's own rotation, taken before a tilt starts and put back when it ends.
+    Quaternion stage_38_kundu_rest_rotation;
+
+    /// <summary>
+    /// A quick shake for the lines where Kundu dismisses, refuses or threatens (events 5, 8, 14).
+    /// </summary>
+    void stage_38_kundu_tilt_threat()
+    {
+        stage_38_kundu_tilt_start(4f, 5f, 0.5f);
+    }
+    /// <summary>
+    /// One slow sway to both sides for the lines where Kundu hesitates (events 10 and 11).
+    /// </summary>
+    void stage_38_kundu_tilt_ponder()
+    {
+        stage_38_kundu_tilt_start(2f, 1f, 1.2f);
+    }
+    /// <summary>
+    /// Half a swing, so the popup leans to one side only, for the line where Kundu accepts
+    /// (event 13).
+    /// </summary>
+    void stage_38_kundu_tilt_agree()
+    {
+        stage_38_kundu_tilt_start(3f, 0.5f, 0.4f);
+    }
+    /// <summary>
+    /// Starts a tilt of the right popup without making the calling line wait for it.
+    /// </summary>
+    void stage_38_kundu_tilt_start(float degrees, float swings, float seconds)
+    {
+        // A tilt that is cut short leaves the popup at an angle. It is straightened before the
+        // rotation is read, or that angle would be taken for the normal one.
+        if (stage_38_kundu_tilt_coroutine != null)
+        {
+            StopCoroutine(stage_38_kundu_tilt_coroutine);
+            event_pop_right.transform.localRotation = stage_38_kundu_rest_rotation;
+        }
+        stage_38_kundu_rest_rotation = event_pop_right.transform.localRotation;
+        stage_38_kundu_tilt_coroutine = StartCoroutine(stage_38_kundu_tilt(degrees, swings, seconds));
+    }
+    /// <summary>
+    /// Swings the right popup around its z axis, less and less, and then puts it back straight.
+    /// </summary>
+    IEnumerator stage_38_kundu_tilt(float degrees, float swings, float seconds)
+    {
+        float elapsed = 0f;
+        // Hiding the popup ends the tilt early, so it is straight again for its next use.
+        while (elapsed < seconds && event_pop_right.activeSelf)
+        {
+            float progress = elapsed / seconds;
+            float angle = degrees * (1f - progress) * Mathf.Sin(progress * swings * 2f * Mathf.PI);
+            event_pop_right.transform.localRotation = stage_38_kundu_rest_rotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            // Unscaled time keeps the tilt moving even if the game is paused during the dialogue.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        event_pop_right.transform.localRotation = stage_38_kundu_rest_rotation;
+        stage_38_kundu_tilt_coroutine = null;
+    }
 }
